Pay-as-you-go pricing loses the difference between a price that is zero and a price the server never gave. An absent or null checkout price reads as 0, just like a free one. The data, voice and SMS prices are worse off: an absent one also reads as 0, and a null one cannot be read at all, so it can cost us the whole answer. Make a null price harmless for all six prices, and let code that shows them find out whether each was actually supplied. Existing reads, assignments and the JSON we write must stay as they are.

PayGInfo holds six prices as plain floats, and a float has no way to say that nothing arrived. PriceValue, VatPriceValue and TotalCheckoutPriceValue already ignore a JSON null, so a null, a missing key and a real zero all end up as the same 0. The existing comment above them admits this. Anyone who wants to show "free" for one case and hide the row for the other has nothing to decide on.

DataPrice, VoicePrice and SmsPrice have the same ambiguity for a missing key, plus a harder failure. Their JsonProperty attributes carry no null handling, so Json.NET tries to put a null into a float and throws. The broker reads the server's answer straight into PayGInfoResponse, so one null SMS price probably loses the data and voice prices that came with it. I have no evidence that the server sends such a null today, but the other three prices are already prepared for one, and these three should be no stricter.

The obvious move is to turn the six properties into float?. I decide against it because the manager hands PayGInfo on to its own callers, and any code that assigns one of these prices to a float would stop compiling. It would also change what is written when the object is serialized, since an unset price would come out as null, or for the three checkout prices be left out, instead of 0. Json.NET's convention of a companion member ending in Specified is tempting too, but it also controls writing: an unset price would vanish from the output.

So I keep each public property a float and put a private nullable float behind it. The getter returns the stored value or 0, and the setter stores what it is given. Beside each price goes a read-only bool, such as HasDataPrice, which is true once a value has been stored. The three unit prices also get the same NullValueHandling.Ignore that the checkout prices use. With that setting Json.NET skips a null without calling the setter, and it does not call the setter for a missing key either, so both cases leave the backing field empty.

Take the input {"dataPrice": 0, "smsPrice": null}. At present, reading it throws at smsPrice. Afterwards DataPrice is 0 with HasDataPrice true, SmsPrice is 0 with HasSmsPrice false, and VoicePrice, which is absent, is 0 with HasVoicePrice false. For {"priceValue": null, "vatPriceValue": 1.5} the floats are 0 and 1.5 both before and after. What is new is that HasPriceValue says false and HasVatPriceValue says true.

The new bools need JsonIgnore, otherwise they would turn up as extra keys whenever a PayGInfo is serialized. The private fields are not picked up by the default contract, so they need no attribute. NullValueHandling.Ignore does not affect writing here either, because the property type is still float and is never null: an unset price is still written as 0. One consequence is that an object written out and read back reports all six prices as supplied, because the zeros are then really in the JSON. If such a round trip happens in a local cache somewhere, that still has to be checked before relying on the flags there.

Code that builds a PayGInfo by hand works as before, and assigning 0 counts as supplying a price, which is the sensible reading of an explicit assignment. Text that is not a number still fails to convert, since only null is being let through. The comments on both groups of prices have to change as well: the first says a null cannot go into a float, and the second says 0 is ambiguous, and neither would be the full truth any longer.

Tests should cover each of the six prices with a missing key, a null, a zero and a non-zero value, checking the float and its bool together. One more should serialize a fresh PayGInfo and confirm that the six prices are still written as 0 and that no key for the new bools appears. A last one should assign 0 in code and expect the bool to be true.

@@ -18,21 +18,30 @@
 
     public class PayGInfo {
         /// <summary>
-        /// dataPrice, voicePrice and smsPrice have no null handling: a missing key leaves 0, but a
-        /// JSON null cannot go into a float.
+        /// dataPrice, voicePrice and smsPrice read as 0 when the key is missing or null. The
+        /// matching Has property is true only when a price was set, even if that price is zero.
         /// </summary>
-        [JsonProperty("dataPrice")]
-        public float DataPrice { get; set; }
+        [JsonProperty("dataPrice", NullValueHandling = NullValueHandling.Ignore)]
+        public float DataPrice { get { return dataPrice ?? 0; } set { dataPrice = value; } }
+        private float? dataPrice;
+        [JsonIgnore]
+        public bool HasDataPrice { get { return dataPrice.HasValue; } }
         [JsonProperty("dataPriceUnit")]
         public string DataPriceUnit { get; set; }
-        [JsonProperty("voicePrice")]
-        public float VoicePrice { get; set; }
+        [JsonProperty("voicePrice", NullValueHandling = NullValueHandling.Ignore)]
+        public float VoicePrice { get { return voicePrice ?? 0; } set { voicePrice = value; } }
+        private float? voicePrice;
+        [JsonIgnore]
+        public bool HasVoicePrice { get { return voicePrice.HasValue; } }
         [JsonProperty("voicePriceUnit")]
         public string VoicePriceUnit { get; set; }
         [JsonProperty("modifierName", NullValueHandling = NullValueHandling.Ignore)]
         public string ModifierName { get; set; }
-        [JsonProperty("smsPrice")]
-        public float SmsPrice { get; set; }
+        [JsonProperty("smsPrice", NullValueHandling = NullValueHandling.Ignore)]
+        public float SmsPrice { get { return smsPrice ?? 0; } set { smsPrice = value; } }
+        private float? smsPrice;
+        [JsonIgnore]
+        public bool HasSmsPrice { get { return smsPrice.HasValue; } }
         [JsonProperty("smsPriceUnit")]
         public string SmsPriceUnit { get; set; }
         [JsonProperty("vat")]
@@ -48,15 +57,24 @@
         [JsonProperty("isVatIncluded", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsVatIncluded { get; set; }
         /// <summary>
-        /// These price floats ignore nulls, so 0 may mean the value was null, missing or really
-        /// zero.
+        /// These price floats ignore nulls and read as 0 when the value was null or missing. The
+        /// matching Has property tells that 0 from a price that is really zero.
         /// </summary>
         [JsonProperty("priceValue", NullValueHandling = NullValueHandling.Ignore)]
-        public float PriceValue { get; set; }
+        public float PriceValue { get { return priceValue ?? 0; } set { priceValue = value; } }
+        private float? priceValue;
+        [JsonIgnore]
+        public bool HasPriceValue { get { return priceValue.HasValue; } }
         [JsonProperty("vatPriceValue", NullValueHandling = NullValueHandling.Ignore)]
-        public float VatPriceValue { get; set; }
+        public float VatPriceValue { get { return vatPriceValue ?? 0; } set { vatPriceValue = value; } }
+        private float? vatPriceValue;
+        [JsonIgnore]
+        public bool HasVatPriceValue { get { return vatPriceValue.HasValue; } }
         [JsonProperty("totalCheckoutPriceValue", NullValueHandling = NullValueHandling.Ignore)]
-        public float TotalCheckoutPriceValue { get; set; }
+        public float TotalCheckoutPriceValue { get { return totalCheckoutPriceValue ?? 0; } set { totalCheckoutPriceValue = value; } }
+        private float? totalCheckoutPriceValue;
+        [JsonIgnore]
+        public bool HasTotalCheckoutPriceValue { get { return totalCheckoutPriceValue.HasValue; } }
         [JsonProperty("validityPeriod", NullValueHandling = NullValueHandling.Ignore)]
         public ValidityPeriodInfo ValidityPeriod { get; set; }
         [JsonProperty("vatType", NullValueHandling = NullValueHandling.Ignore)]
